Material and custom category lists match by substring, so a broad word catches more than intended. "wood" in the Madera list also takes "finewood", and "mead" in a custom category also takes every mead base. Today the only fix is a manual rule for each item. A list should be able to carve out exceptions itself. A word written with a leading "!" (for example "wood,!finewood") should keep matching names out of that list even when another word matches. This should work the same in the material lists and in custom categories. Lists without "!" words must behave exactly as they do now.

Every list-based rule in this class goes through Coincide. That covers the custom categories tried in DeItem and the five material lists tried in DeMaterial. Coincide walks the list and returns true as soon as nombre.IndexOf(palabra, StringComparison.Ordinal) finds the word anywhere in the lowercased internal name. Its own comment states the consequence: "wood" also matches "finewood". That is handy for catching families of items, but a list has no way to say "except these". The only way out is a manual rule per item through ReglasItems, which wins over everything. That becomes tedious when a single broad word pulls in a whole family the user wants to send elsewhere.

I want an exclusion syntax inside the same comma-separated lists. A word that starts with '!' means "if the name contains this, the list does not match, whatever else it contains". With "wood,!finewood", the name "wood" still matches through "wood". The name "finewood" is rejected by the exclusion, even though "wood" is also a substring of it. The same applies to custom entries. "Pociones=mead,!meadbase" takes every mead except the bases.

The list arrays are filled through ParseLista from config values, and custom words go through CargarPropias, which calls ParseLista for the part after '='. So the syntax lives in ParseLista and Coincide, and everything else follows. Right now ParseLista trims each piece, drops empty ones and lowercases the rest. A piece like " ! FineWood" becomes "! finewood", with the space kept after the sign. I normalise that. If a trimmed piece starts with '!', I trim what follows the sign and rebuild it as '!' plus the rest. A piece that is only "!" has nothing left after trimming, so I drop it. Otherwise a bare sign would sit in the array as a word. Lowercasing still happens last, and '!' is unaffected by it.

In Coincide, I first classify each word with a small helper, EsExclusion. It is true only when the word is longer than one character and starts with the sign. The length check matters because the arrays are plain internal static fields that can be assigned directly, not only through ParseLista. A stray "!" must never become an exclusion of the empty string, because IndexOf("") returns 0 and would reject every name. With the check, a lone "!" is treated as an ordinary word that no item name contains, so it simply never matches.

The loop now records whether any positive word matched instead of returning at the first hit. It returns false immediately when an exclusion's text, taken with Substring(1), is found in the name. The result is that an exclusion wins regardless of where it stands in the list, before or after the broad word. That is what a user writing "!finewood,wood" would expect. A list made only of exclusions has no positive word, so it matches nothing. An empty name still returns false at the top, so the NombreInterno comment about the empty string never matching stays true.

I considered the alternative the file already offers, which is telling users to add manual rules for the exceptions. That works per item, but it forces them to name a category for each exception. An exclusion instead lets the name fall through to whatever rule comes next, which is usually what they want. I also considered an exact-match syntax. That would solve "wood" versus "finewood" but not "mead" versus a whole family of mead bases, so exclusion is the more general tool.

The fall-through behaviour needs stating in the comments, because the order of checks now matters in a new way. In DeItem, a custom category whose exclusion hits the name is skipped, and the loop moves on to the next Propia and then to the item-type switch. In DeMaterial, an exclusion in Monstruos only rules the name out of Monstruos, and the Pieles check still runs after it. So "wood,!finewood" in Madera sends "finewood" on to Semillas, and to Materiales if nothing there matches. I update the comment above the Propias loop, the one in DeMaterial, the CargarPropias summary, the ParseLista summary and the summary on the material lists. All of them currently describe plain any-word matching.

Compatibility is straightforward. A list with no word starting with '!' behaves exactly as before: encontrada becomes true on the first positive hit, nothing returns false early, and the result is the same boolean. Existing config values therefore classify identically. The only values whose meaning changes are ones that already began a word with '!'. Item names never contain that sign, so such a word could never match anything before. Callers elsewhere in the program assign the five material arrays from ParseLista and call DeItem and DeCofre. They need no changes, and the category window and chest detection pick up the new behaviour automatically.

A concrete example helps. With Madera set to "wood, ! FineWood ,!", the current ParseLista gives ["wood", "! finewood", "!"]. For "finewood", Coincide hits "wood" first and returns Madera. With the new lines, ParseLista gives ["wood", "!finewood"]. For "finewood", Coincide finds the exclusion and returns false, so DeMaterial moves on to Semillas and then Materiales. "wood" still gives Madera.

For custom categories, take "Pociones=mead,!meadbase". Under the present code, an item named "meadbasehealthminor" goes to Pociones. Under the new code, it skips Pociones and is classified by its item type, just as if the entry did not exist. The duplicate handling in CargarPropias and the limit of 2 in its Split are untouched. The existing test that expects "potion=x" as a word still holds, because that word does not start with the sign.

Tests should pin down several things. ParseLista should normalise " ! FineWood " to "!finewood" and drop a bare "!". The existing " Wolf, ,TROLL " case should still give ["wolf", "troll"]. Coincide, exercised through DeItem or DeMaterial, should reject a name when the exclusion appears either before or after the positive word. An exclusions-only list should match nothing. A directly assigned list containing "!" should not reject everything. A custom category with an exclusion should let the item fall through to the next category rather than to Ninguna.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Expects entries of the form "name=word,word" separated by ';'. For example,
         /// "Pociones=mead,potion;Vacio" gives Pociones with the words mead and potion, and Vacio
-        /// with no words.
+        /// with no words. A word that starts with '!' excludes instead of matching, so
+        /// "Pociones=mead,!meadbase" takes every name containing mead except those containing
+        /// meadbase.
         /// </summary>
         internal static void CargarPropias(string valor)
         {
@@ -85,7 +87,8 @@
         /// <summary>
         /// Trims each piece, drops empty ones and lowercases the rest. For example, " Wood , ,IRON"
         /// gives ["wood", "iron"]. Lowercasing matters because Coincide compares ordinally against
-        /// lowercased internal names.
+        /// lowercased internal names. A piece starting with '!' is an exclusion: the text after the
+        /// sign is trimmed too, so " ! FineWood" gives "!finewood", and a lone "!" is dropped.
         /// </summary>
         internal static string[] ParseLista(string valor)
         {
@@ -95,6 +98,13 @@
             foreach (string trozo in trozos)
             {
                 string limpio = trozo.Trim();
+                if (limpio.Length > 0 && limpio[0] == Excluir)
+                {
+                    // With nothing after the sign the exclusion would be empty, so it is skipped.
+                    string resto = limpio.Substring(1).Trim();
+                    if (resto.Length == 0) continue;
+                    limpio = Excluir + resto;
+                }
                 if (limpio.Length > 0) limpios.Add(limpio.ToLowerInvariant());
             }
             return limpios.ToArray();
@@ -117,7 +127,8 @@
             if (ReglasItems.TryObtener(nombreInterno, out manual)) return manual;
 
             // The order of Propias decides ties. The first custom category with any matching word
-            // wins.
+            // wins. A category whose exclusion words hit the name is skipped, and the search goes
+            // on with the next one and then with the item type.
             foreach (Propia propia in Propias)
             {
                 if (Coincide(nombreInterno, propia.Palabras)) return propia.Categoria;
@@ -173,7 +184,8 @@
         private static Categoria DeMaterial(string nombre)
         {
             // The order of these checks decides overlaps. A name that matches both a monster word
-            // and a hide word goes to Monstruos.
+            // and a hide word goes to Monstruos. An exclusion only rules out its own list, so a
+            // name excluded from Monstruos still goes on to the Pieles check, and so on.
             if (Coincide(nombre, Monstruos)) return Categoria.Monstruos;
             if (Coincide(nombre, Pieles)) return Categoria.Pieles;
             if (Coincide(nombre, Minerales)) return Categoria.Minerales;
@@ -195,15 +207,35 @@
                 : string.Empty;
         }
 
+        // Las palabras que empiezan por este signo excluyen en vez de incluir.
+        private const char Excluir = '!';
+
+        private static bool EsExclusion(string palabra)
+        {
+            // A lone "!" is not an exclusion: with nothing after the sign the substring test would
+            // find the empty string in every name and reject them all.
+            return palabra != null && palabra.Length > 1 && palabra[0] == Excluir;
+        }
+
         private static bool Coincide(string nombre, string[] lista)
         {
             if (string.IsNullOrEmpty(nombre)) return false;
+            bool encontrada = false;
             foreach (string palabra in lista)
             {
-                // This is a case-sensitive substring test, so "wood" also matches "finewood".
-                if (nombre.IndexOf(palabra, StringComparison.Ordinal) >= 0) return true;
-            }
-            return false;
+                // Both tests are case-sensitive substring tests, so "wood" also matches "finewood"
+                // unless the same list holds "!finewood". An exclusion wins wherever it stands in
+                // the list, and a list with only exclusions matches nothing.
+                if (EsExclusion(palabra))
+                {
+                    if (nombre.IndexOf(palabra.Substring(1), StringComparison.Ordinal) >= 0) return false;
+                }
+                else if (!encontrada && nombre.IndexOf(palabra, StringComparison.Ordinal) >= 0)
+                {
+                    encontrada = true;
+                }
+            }
+            return encontrada;
         }
 
         /// La categoria con mas piezas dentro del cofre.
@@ -259,7 +291,8 @@
         internal static string[] Pieles = new string[0];
         /// <summary>
         /// These lists are empty by default, in which case DeMaterial matches nothing and returns
-        /// Materiales for every material.
+        /// Materiales for every material. Each list may also hold '!' words, which keep a name out
+        /// of that list even when another of its words matches, as in "wood,!finewood".
         /// </summary>
         internal static string[] Minerales = new string[0];
         internal static string[] Madera = new string[0];
